A guidance wait does not honour an answer it already has. If the submitted event is handled before the execution is started, starting it leaves it running although the outcome is stored, and no further event may come. If the event is delivered again, or a second submission arrives for the same interruption, the stored outcome is overwritten, or the execution fails when that submission carries none. The first answer should be final: starting, or receiving any message, once an outcome is stored should complete the execution and leave that outcome unchanged. Waits without an answer should behave as today.

The execution has two entry points, StartInternal and HandleInternal, and both ask the same question before doing anything else: does props.ShouldWait say a wait is needed? If not, they complete. That is the only thing that can end the wait early. Neither looks at Outcome, the value this class stores itself when a matching submission arrives, so the execution can hold its answer and still act as though it had none.

The first consequence concerns ordering. Start and the submitted event are separate triggers, and I see nothing in these methods that forces one to come before the other. If the event is handled first, the match stores Outcome and returns Complete. When Start then runs with ShouldWait true, it skips the early return and leaves the execution running, as the header describes. The one event it was waiting for has already been consumed, so it can stay there indefinitely.

The second consequence concerns repetition. Bus messages are generally delivered at least once, so a handler has to expect the same event twice. Today a repeated match goes through the same code and assigns Outcome again. With an identical payload that is harmless. With a different one it silently replaces an answer that later steps may have read. If the second submission has no outcome, the HasValue check returns Failed for a wait that was properly answered.

Take a concrete case with ShouldWait true and a matching external id. The first event carries outcome A, and a later one carries B. Under the present lines, Outcome is A after the first and B after the second, with Complete returned both times. Under the new lines the second call finds A stored, returns Complete before it looks at the event, and Outcome remains A. If the second event has no outcome, the present result is Failed with the general error, and the new result is Complete with A still in place.

The ordering case works out similarly. Event first, then Start: at present the handler stores A and returns Complete, and Start afterwards reports Executing. With the new condition Start sees that Outcome is not null and returns Complete. When no event has come yet, Outcome should be null, so the condition reduces to the old ShouldWait check and Start goes on to wait as before.

Both entry points need the same rule, so I put it in one private method, IsSettled, which is true when no wait is needed or an outcome is stored. I considered testing Outcome only inside ProcessInterruptionSubmission, just before the assignment. That would stop the overwrite but would do nothing for Start. It would also leave an execution that is already stuck with a stored answer waiting for a matching event, when any message that reaches it is enough reason to finish.

That last point is a deliberate change in behaviour. A settled execution now completes on whatever message it receives, including an unrelated one or a submission for another interruption, where today it would answer Executing. It follows the precedent already set for ShouldWait, whose comment says that a message reaching an execution which never needed to wait also completes it. Being answered is just as good a reason to be finished as never having had a question.

Failing on a conflicting second answer is another option, and I reject it. The execution has its result, and what comes after it may already have acted on that result. Turning a finished wait into a failure because of a late message would hurt more than ignoring the message. First answer wins is easy to state and gives the same result however often the bus repeats itself.

I also want the rule to be hard to break later, so storing the answer moves into its own method, SettleWith. ProcessInterruptionSubmission then only decides whether the submission belongs to this wait, and SettleWith turns a matching submission into a result. The check for a missing outcome goes with it, with the same error text, because an unanswered wait that receives a matching submission without an outcome should still fail. Such a failure stores nothing, so the wait does not count as settled by it.

I avoid adding any state for this. The type is registered as an entity in the database context, so a new property such as an answered flag could affect the stored model, and it would only duplicate what Outcome already says. Comparing Outcome with null needs no new data. It does rely on the stored outcome being loaded along with the execution, which is probably so given that later code is meant to read it, but the mapping is worth checking.

Making an answer final also gives an instance a single use. That suits the way instances are made: Create passes a fresh id every time, and the step props factory calls Create for the wait it builds. A second guidance request should therefore get an execution of its own and not inherit an old answer. I state this on Create, since reusing an instance for another question would now complete at once. The header comment needs the new rule too, and it should mention that a match without an outcome fails, which its present wording of every other message keeping the execution running gets wrong.

Tests should pin down both orders: event then Start ends in Complete with the event's outcome, and Start then event does the same. They should also send a second matching event with a different outcome, and one with none, and assert Complete with the first outcome intact. An unrelated message after an answer should give Complete, while the same message before any answer should still give Executing. Whether the base class lets a message through before Start or after completion still has to be checked, because that decides if these tests can go through the public methods.

@@ -1,10 +1,14 @@
 /*
  * Waits for a guidance interruption to be answered, reacting to bus events instead of polling.
- * Start and Handle both complete at once when the props say no wait is needed. Otherwise Start
- * leaves the execution running and Handle watches the messages that arrive. Only a guidance
- * interruption submitted event is mapped to the domain interruption and checked against the props'
- * external interruption id. A match that carries an outcome stores that outcome on the base class
- * and completes; every other message keeps the execution running.
+ * Start and Handle both complete at once when the wait is settled: the props say no wait is needed,
+ * or an outcome is already stored. Otherwise Start leaves the execution running and Handle watches
+ * the messages that arrive. Only a guidance interruption submitted event is mapped to the domain
+ * interruption and checked against the props' external interruption id. A match that carries an
+ * outcome stores that outcome on the base class and completes, a match without one fails, and every
+ * other message keeps the execution running.
+ *
+ * The first stored outcome is final. The event may be handled before Start, or be delivered more
+ * than once, and neither may leave an answered execution waiting or change its answer.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a wait for one interruption. An instance accepts a single answer in its
+        /// lifetime, so every new guidance request needs an instance of its own.
+        /// </summary>
         public static EventBasedWaitForGuidanceInterruptionExecution Create()
         {
             return new EventBasedWaitForGuidanceInterruptionExecution(new WaitForGuidanceInterruptionExecutionId());
@@ -38,9 +46,10 @@
             // async wrapper
             await Task.CompletedTask;
             
-            // With no wait needed there is nothing to listen for, so the execution finishes at
-            // once instead of staying in Executing.
-            if (!props.ShouldWait)
+            // A settled wait has nothing to listen for, so the execution finishes at once instead
+            // of staying in Executing. This includes an answer that was handled before the start,
+            // because its event will not come again.
+            if (IsSettled(props))
             {
                 return ExecutionOutcome.Complete();
             }
@@ -53,9 +62,10 @@
             // async wrapper
             await Task.CompletedTask;
             
-            // ShouldWait is checked again here, so a message that reaches an execution which never
-            // needed to wait also completes it.
-            if (!props.ShouldWait)
+            // The same check as in the start, so a message that reaches an execution which never
+            // needed to wait, or which already has its answer, also completes it. A repeated or
+            // later submission stops here and cannot touch the stored outcome.
+            if (IsSettled(props))
             {
                 return ExecutionOutcome.Complete();
             }
@@ -71,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// True when there is nothing left to wait for: either the props never asked for a wait, or
+        /// an earlier submission has already stored its outcome.
+        /// </summary>
+        bool IsSettled(GuidanceWaitForInterruptionExecutionProps props)
+        {
+            return !props.ShouldWait || Outcome != null;
+        }
+
+        /// <summary>
+        /// Decides whether a submitted interruption answers this wait, and settles the wait if it
+        /// does.
+        /// </summary>
         ExecutionOutcome ProcessInterruptionSubmission(GuidanceWaitForInterruptionExecutionProps props, ExecutionsBaseInterruption interruption)
         {
             // A submitted interruption of another kind leaves the execution waiting.
@@ -87,6 +110,15 @@
                 return ExecutionOutcome.Executing();
             }
 
+            return SettleWith(guidanceInterruption);
+        }
+
+        /// <summary>
+        /// Turns the matching submission into the result of this wait. Call it only while the wait
+        /// is not settled, so that an outcome is stored once and never replaced.
+        /// </summary>
+        ExecutionOutcome SettleWith(ExecutionsGuidanceInterruption guidanceInterruption)
+        {
             // A match with no outcome fails with a general error, so the execution never completes
             // without a result.
             if (!guidanceInterruption.Outcome.HasValue)
@@ -96,7 +128,8 @@
             }
 
             // The outcome is stored before Complete is returned, so code that reads the finished
-            // execution sees the chosen outcome.
+            // execution sees the chosen outcome. From here on IsSettled is true, which makes this
+            // answer the final one.
             Outcome = guidanceInterruption.Outcome;
             return ExecutionOutcome.Complete();
         }
